The code type record knows its column rules but keeps them to itself. The length limits for the id, name, description and remark exist only as bare numbers inside the setters. Screens that edit code types cannot cap their inputs without copying those numbers. The id is documented as required, yet nothing reports a missing one until the database rejects the insert. Callers need to read the limits from the record itself and ask it, before saving, whether it is ready to store, with a message they can show. Setting values and the existing length errors must behave exactly as they do now.

Today each string property of the record guards its own column width with a literal in the setter. CodeTypeId refuses anything longer than 20 characters, CodeTypeName anything over 50, Description over 200 and Remark1 over 250. In each case it throws an ArgumentOutOfRangeException and leaves the field unchanged. Those numbers are correct, but they are only reachable by reading the source. An edit form, an import routine or a grid column that wants to stop the user before the exception has to hard-code 20, 50, 200 and 250 a second time, and the copies drift the moment a column is widened.

The second gap is the required id. The documentation on CodeTypeId says "A/N, Required, Max.Length=20". The constructor sets _codetype_id to null, though, and the setter accepts null without complaint. That is deliberate: the record is filled field by field through object initializers, as in the examples and tests that build it with CodeTypeId and CodeTypeName. So the setter cannot reject null without breaking that pattern, and it should not start now. The price is that an object with no id travels all the way to the data access layer, and the first sign of trouble is a database error far from the form that produced it.

I want the record to publish its limits and to answer one question before saving: can this be stored, and if not, why. I keep the two parts together because they describe the same thing, the rules of the T_CODE_TYPE columns, and a caller validating a form needs both.

For the limits I add four public constants, CodeTypeIdMaxLength, CodeTypeNameMaxLength, DescriptionMaxLength and Remark1MaxLength, set to 20, 50, 200 and 250. The setters then compare against those constants instead of the literals, so the number a screen reads is the number the setter enforces. Constants rather than static read-only fields is the natural choice: the values are fixed by the schema and fit in an attribute argument such as a string length annotation, and switching to them changes nothing about how the comparison runs. The setter comments still say 20, 50, 200 and 250 characters. That remains true, so I leave them alone.

For the required check I add a method, GetValidationError, that returns null when the record is fine and a message otherwise. I also add an IsValid property that is simply GetValidationError() == null. A message beats a bare boolean because a form wants to show something. The boolean covers callers that only branch. I considered throwing from a Validate method instead. That would push every caller into a try block for what is an ordinary outcome of user input, and the file already uses exceptions for the hard stop in the setters, so the soft check should not copy that.

The method only needs to look at the id. The length rules can never be violated on a live object, because the setters refuse oversized values before they reach the fields, and the fields are private. Re-checking lengths there would be dead code. The other columns carry no Required marker in their documentation, so CodeTypeName, Description and Remark1 may stay null. The audit fields CreateDt, ModifyDt, CreateBy and ModifyBy are nullable on purpose and are stamped by whoever saves the record, so they are not part of readiness either.

Whitespace needs a decision. An id of three spaces passes the setter today, since its length is 3 and not over 20. It is almost certainly a keying mistake, though, and as a dictionary key it would be invisible in any list. I treat null, empty and whitespace-only ids as missing by testing _codetype_id.Trim().Length == 0 after the null check. I do not trim the stored value itself. That would change what callers read back, and the task does not ask for it.

Some examples. A record built as new TCodeType { CodeTypeId = "CURR", CodeTypeName = "币制" } gives GetValidationError() == null and IsValid == true. A fresh new TCodeType() gives "CodeTypeId is required." and IsValid == false. Setting CodeTypeId to "   " also gives "CodeTypeId is required.". Assigning a 21-character string to CodeTypeId still throws ArgumentOutOfRangeException, exactly as before, and never reaches the check. Meanwhile TCodeType.CodeTypeIdMaxLength reads 20, so a text box capped by it cannot produce that 21st character at all.

Compatibility is straightforward. No existing member is renamed or changes type. The setters keep the same comparisons, the same exception type and the same message text, and the constructor keeps its defaults. The examples and tests that create types with an id and a name compile unchanged and would all report IsValid as true. The class is marked Serializable. Constants and a computed property add no instance state, so the serialized shape of the object is unaffected. The data access layer probably maps columns by property, so I should still check that nothing there reflects over every public property and would trip on the read-only IsValid. A getter-only property with no matching column is normally skipped, but that is worth confirming before relying on it.

I place the constants in their own region right after the constructors, ahead of the properties that use them. The validation members go in a region just before the private fields, and each member gets a summary in the same style as the rest of the file. The new message text is fresh and does not alter any existing text.

A test should pin down four things: each constant equals the width its setter enforces, shown by setting a string of exactly that length successfully and one character more throwing; a default-constructed record reports the required message; a whitespace id is rejected the same way; and a record with a real id reports no error and IsValid true. That last case guards the object initializer pattern the rest of the program depends on.

@@ -29,6 +29,30 @@
 
 		#endregion
 
+		#region Column Limits
+
+		/// <summary>
+		/// Maximum length of the <c>T_CODE_TYPE</c>.<c>CodeType_Id</c> column.
+		/// </summary>
+		public const int CodeTypeIdMaxLength = 20;
+
+		/// <summary>
+		/// Maximum length of the <c>T_CODE_TYPE</c>.<c>CodeType_Name</c> column.
+		/// </summary>
+		public const int CodeTypeNameMaxLength = 50;
+
+		/// <summary>
+		/// Maximum length of the <c>T_CODE_TYPE</c>.<c>description</c> column.
+		/// </summary>
+		public const int DescriptionMaxLength = 200;
+
+		/// <summary>
+		/// Maximum length of the <c>T_CODE_TYPE</c>.<c>Remark1</c> column.
+		/// </summary>
+		public const int Remark1MaxLength = 250;
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the CodeTypeId value.
@@ -48,7 +72,7 @@
 			{
 				// The limit is 20 characters, the same as TCode.Codetype, so ids from this table
 				// fit that column.
-				if (value != null && value.Length > 20)
+				if (value != null && value.Length > CodeTypeIdMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for CodeTypeId", value, value.ToString());
 				_codetype_id = value;
 			}
@@ -71,7 +95,7 @@
 			set 
 			{
 				// The limit is 50 characters. The value is only stored when the check passes.
-				if (value != null && value.Length > 50)
+				if (value != null && value.Length > CodeTypeNameMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for CodeTypeName", value, value.ToString());
 				_codetype_name = value;
 			}
@@ -94,7 +118,7 @@
 			set 
 			{
 				// The limit is 200 characters, so a 201-character description throws.
-				if (value != null && value.Length > 200)
+				if (value != null && value.Length > DescriptionMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Description", value, value.ToString());
 				_description = value;
 			}
@@ -187,10 +211,40 @@
 			set 
 			{
 				// The limit is 250 characters, checked the same way as TCode remarks.
-				if (value != null && value.Length > 250)
+				if (value != null && value.Length > Remark1MaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for Remark1", value, value.ToString());
 				_remark1 = value;
 			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the record against the rules of the <c>T_CODE_TYPE</c> columns before it is stored.
+		/// </summary>
+		/// <returns>
+		/// <c>null</c> when the record can be stored, otherwise a message describing the rule that fails.
+		/// </returns>
+		public string GetValidationError()
+		{
+			// CodeType_Id is required, but the setter accepts null so the object can be filled
+			// field by field. Lengths need no check here because the setters already refuse them.
+			if (_codetype_id == null || _codetype_id.Trim().Length == 0)
+				return "CodeTypeId is required.";
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the record can be stored.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> when <see cref="GetValidationError"/> reports no error.
+		/// </value>
+		public bool IsValid
+		{
+			get { return GetValidationError() == null; }
 		}
 
 		#endregion
